When a player taps a dice face on the high-cost move panel and the join request goes out, nothing on the panel shows which face was sent. The player has to remember the choice. The face sent last should stand out from the others while the panel stays open, and every face should look normal again once the panel is closed.

After a tap that gets through, OnSelectClick calls PropertyManager.OpenGet and then ActivityManager.ReqJoinActivity with index as the fourth argument, and the branch ends there. The chosen face reaches the server as a number, but no widget changes. If a player taps the third face, index is 3, the request carries 3, and the third face looks exactly as it did before. I want the panel itself to answer the question "which one did I pick?".

The simplest signal is a tint on the UITexture that was tapped. OnSelectClick already holds it as tex, so the new MarkFace takes that widget directly and needs no lookup by index. I considered hiding the panel after sending, but that changes the flow and still doesn't tell the player what was picked. Dimming the other faces would suggest that they can't be used, which isn't what is meant. I also don't want a new float tip, because that would need another language text and would probably vanish after a moment. The tint goes on right after ReqJoinActivity, so it means "this request was sent", not "the server accepted it". A tap that ends in the else branch never reaches the call, so a refused tap leaves any earlier mark where it was.

The faces may have colours set in the prefab, so I shouldn't assume white when undoing the tint. MarkFace first calls ClearMark, then stores the current colour in _markedOldColor, and only then applies MarkColor with the face's own alpha. That order matters when the same face is sent twice: without the clear, the second call would store the tint as the original and the face would stay tinted for good. Take a white face three followed by face five. After the first request face three is (1, 0.85, 0.4) and its stored colour is white. After the second, face three is white again and face five carries the tint.

OnDisable is the right place to drop the mark, since it already undoes what the open panel set up with its click handlers. ClearMark does nothing when no face is marked, so closing the panel without a choice is safe. ActivityBigMonopolyPanel calls SetTex and Init on this group. The tint lives in the widget's colour and not in mainTexture, so new images don't disturb it, and neither method's signature has to change. One thing still has to be checked in the prefab: if the faces carry an NGUI button component that animates colour, it could overwrite the tint on hover or release.

A test should pin down that a sent request tints only the tapped face, that sending another face restores the first to its exact earlier colour, that sending the same face twice and then disabling the panel still brings back the original colour, and that a tap which sends nothing changes no colour. The arguments of ReqJoinActivity should be checked as unchanged too.

@@ -38,6 +38,14 @@
         private GameObject _closeBtn;
         private MonoGameDate _data;
         private Transform _lat;
+
+        /// <summary>
+        /// Tint of the face whose request was sent last.
+        /// </summary>
+        private static readonly Color MarkColor = new Color(1f, 0.85f, 0.4f);
+        private UITexture _markedTex;
+        private Color _markedOldColor;
+
         public override void Awake()
         {
             _closeBtn = gameObject.transform.Find("CloseButton").gameObject;
@@ -125,6 +133,7 @@
                 PropertyManager.OpenGet();
                 // The fourth argument carries the chosen face, 1 to 6.
                 ActivityManager.ReqJoinActivity(_data.info.definition.id, 0, 2, index);
+                MarkFace(tex);
             }
 
             else
@@ -133,8 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// Tints the given face and gives the previously marked one its own colour back.
+        /// </summary>
+        private void MarkFace(UITexture tex)
+        {
+            // Clear first, so that marking the same face twice does not store the tint as its colour.
+            ClearMark();
+            _markedTex = tex;
+            _markedOldColor = tex.color;
+
+            Color mark = MarkColor;
+            mark.a = _markedOldColor.a;
+            tex.color = mark;
+        }
+
+        private void ClearMark()
+        {
+            if (_markedTex != null)
+            {
+                _markedTex.color = _markedOldColor;
+            }
+            _markedTex = null;
+        }
+
         public override void OnDisable()
         {
+            ClearMark();
             UIEventListener.Get(_closeBtn).onClick -= OnCloseClick;
             for (int i = 0; i < _texList.Count; i++)
             {
